Deleting single attachments, attaching custom fields to a ticket and removing them again each handle only one id per request. Anyone tidying a ticket with five stray screenshots or setting up four fields needs a round trip for each, and sending several ids together just fails with a parse error. These three actions should accept a comma-separated list of ids where they take one today, apply the operation to each distinct id, and keep separate history for each. A malformed list must change nothing. Requests with a single id must behave exactly as they do now.

The three handlers I care about are DeleteSingleAttachment, Removecustomfield and Addcustomfield. Each turns one request value into one int and then does one unit of work: flag an attachment row as deleted, delete a link row from htblticketcustomfield, or insert one. History follows in all three, and the attachment case also writes a log item. Nothing about the work itself is limited to one id; the limit comes only from how the input is read.

With several ids the present code fails early. If tid is 12 and fieldid is "3,5", int.Parse throws a FormatException, because its default number style does not accept a comma. The catch block turns that into Error and Emsg, and no row has been touched. The attachment handler uses Convert.ToInt32, which rejects "7,8" the same way. So the comma form is free to take on a meaning: no request that succeeds today contains it.

A comma-separated string is also what the platform gives naturally. When a form posts the same field name several times, the Request indexer joins the values with commas. A page with a set of checkboxes named fieldid therefore needs no special encoding, and a script that builds the string by hand works equally well. A new parameter name would force every handler to decide which of two inputs wins, so I keep attachmentid and fieldid as they are.

I want one small parsing method shared by the three handlers, because the rules for the list should not drift apart. It splits on commas, runs int.Parse on each piece, and keeps the first occurrence of each id in the order sent. I call it ParseRequestIds and keep it private, so it adds nothing to what other code can reach.

Duplicates matter most for attaching. With "5,3,5", a naive loop would try to insert the link between field 5 and the ticket twice. Depending on the table's constraints, which still have to be checked, that either stores a second link or throws halfway through. Collapsing repeats gives 5 and then 3, each handled once. For the two removal actions a repeat would be harmless to the data but would leave a second history entry for something already gone.

A bad element must stop the request before anything is written. The method returns a complete list, and foreach evaluates its source once before the first pass, so "3,x" throws while nothing has been attached or removed. A trailing comma, as in "3,", yields an empty last piece, which int.Parse also rejects. I considered skipping blank pieces, but a malformed list more likely means a mistake in the page, and quietly doing part of the work would hide it.

Missing values need care, because the handlers differ today. Convert.ToInt32 on a null string returns 0, so a missing attachmentid is processed as id 0 rather than rejected at the parse. int.Parse on null throws an ArgumentNullException, so a missing fieldid ends up in Emsg. I keep both outcomes: the attachment handler passes "0" when the value is null, and the parser hands a null straight to int.Parse instead of calling Split on it, which would produce a different exception and a different message.

Inside each loop the statements stay in their current order. The attachment handler flags the row, reads its filename, finds its ticket through the note, then writes history and the log item. Since the ticket is looked up for each attachment, a list can span notes or even tickets and each history entry still lands on the right one. The custom field handlers keep a single tid, with the access check done once before fieldid is read, just as now.

I could fold the deletions into one statement with an IN clause, but the history entry holds a single FieldID or a single filename, so separate entries are needed anyway. Building a variable parameter list would save a few statements at the price of a second way of writing the query. These lists are picked by a person on one ticket, so they are probably short, and the existing parameterised statements in a loop are easier to trust.

The response for attaching already has the right shape. AddedRows collects arrays, and today exactly one is added, holding fieldid, name, type, labeltext, defvalue and editable as strings. For "3,5" it now receives two such arrays, field 3 first, and for "3" it receives one, as before. The page script probably reads only the first row, so whoever sends lists from the page has to check that it walks all of them.

A database failure partway through a list is the one genuinely new situation. If field 3 attaches and field 5 then throws, the link and history for field 3 are already stored, and the response carries Error together with the row for field 3. I do not wrap the loop in a transaction, since the history and log calls go through their own controllers and would probably not join it. Stopping at the first failure keeps Emsg about one concrete problem, and the history shows what did happen.

DeleteAttachment stays as it is. It works from a pair, an attachment id plus a file id, and already spreads over every row sharing that file on the ticket. Giving it lists would raise the question of how the two lists line up. What I know of callers elsewhere in the program is that they use GetTicketAssets and GetUserImageVersion, and neither is involved here.

The comments need to follow. The summaries of the three handlers speak of one attachment or one field, and the description at the top of the source should say which actions take lists. A short remark at each of the three switch cases helps someone reading the routing, since the action names are singular. The comment saying that the flag is set before the lookups remains true for each pass.

A test should pin down the single id first: "7" flags one row and writes one history entry and one log item. For lists, "3,5" attached to ticket 12 should give two links, two CustomfieldAdded entries and two rows in order, and removing "3,5" should undo the links with two CustomfieldRemoved entries. "5,3,5" should act twice, not three times. "3,x" and "3," should return Error and leave the tables untouched, and a missing fieldid should still report the ArgumentNullException message.

@@ -5,8 +5,9 @@
  * HttpContext.Current.Request, work through DB, HistoryController and LoggingController, and write
  * a JsReturnObject as JSON straight to the page response. Exceptions inside those handlers are
  * caught, logged to file unless they are exactly a CustomException, and reported in the JSON's
- * Error and Emsg fields. The savefrmticket branch also keeps application-wide state of who has a
- * ticket's edit form open, guarded by Application.Lock.
+ * Error and Emsg fields. Deleting single attachments and adding or removing custom fields accept
+ * either one id or a comma-separated list of ids. The savefrmticket branch also keeps
+ * application-wide state of who has a ticket's edit form open, guarded by Application.Lock.
  */
 namespace LS.WS
 {
@@ -263,6 +264,7 @@
                     return;
 
                 case "addcustom":
+                    // fieldid may list several fields; all of them are attached to the one ticket.
                     if (handler.IsPostBack)
                     {
                         Addcustomfield();
@@ -270,6 +272,7 @@
                     return;
 
                 case "removecustom":
+                    // fieldid may list several fields here too.
                     Removecustomfield();
                     return;
 
@@ -527,6 +530,7 @@
                     return;
 
                 case "deletesingleattachment":
+                    // attachmentid may list several attachments; each row is flagged on its own.
                     DeleteSingleAttachment();
                     return;
 
@@ -781,6 +785,29 @@
                     // the caller of Load.
                     throw new CustomException("Unknown action", "");
             }
+        }
+
+        /// <summary>
+        /// Reads one id, or several separated by commas, from a request value. Repeated ids are
+        /// returned once, in the order they first appear, so "5,3,5" gives 5 and 3. Any part that
+        /// is not a number throws, and because the whole list is parsed before it is returned, the
+        /// caller has not changed anything at that point.
+        /// </summary>
+        private static List<int> ParseRequestIds(string value)
+        {
+            // A missing value is handed to int.Parse as null, so it fails with the same exception
+            // as a missing single id.
+            string[] parts = (value == null) ? new string[] { null } : value.Split(',');
+            List<int> ids = new List<int>();
+            foreach (string part in parts)
+            {
+                int id = int.Parse(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -837,9 +864,9 @@
         }
 
         /// <summary>
-        /// Soft-deletes only the requested attachment row, unlike DeleteAttachment, which flags
-        /// every row sharing its file id on the ticket. It then records the same history and log
-        /// entries.
+        /// Soft-deletes only the requested attachment rows, unlike DeleteAttachment, which flags
+        /// every row sharing its file id on the ticket. attachmentid holds one id or a
+        /// comma-separated list. The same history and log entries are recorded for each attachment.
         /// </summary>
         private static void DeleteSingleAttachment()
         {
@@ -848,20 +875,24 @@
             Page handler = (Page) HttpContext.Current.Handler;
             try
             {
-                int attachmentId = Convert.ToInt32(current.Request["attachmentid"]);
-                // The flag is set before the file name and ticket are read. This order works
-                // because the row is only flagged, not removed, so both lookups still find it.
-                DB.ExecuteNonQuery("UPDATE htblattachements SET deleted = 1 WHERE attachmentid = @attachmentid", new IDbDataParameter[] { DB.NewDBParameter("@attachmentid", attachmentId) });
-                string action = (string) DB.ExecuteScalar("Select filename from htblattachements where attachmentid = @attachmentid", new IDbDataParameter[] { DB.NewDBParameter("@attachmentid", attachmentId) });
-                // The ticket is found in one query through the attachment's note, where
-                // DeleteAttachment uses two separate lookups.
-                int ticketId = Convert.ToInt32(DB.ExecuteScalar("Select ticketid from htblnotes where noteid = (Select noteid from htblattachements where attachmentid= @attachmentid)", new IDbDataParameter[] { DB.NewDBParameter("@attachmentid", attachmentId) }));
-                Dictionary<HistoryItem, object> item = new Dictionary<HistoryItem, object> {
-                    { HistoryItem.Status, 1 },
-                    { HistoryItem.Action, action }
-                };
-                HistoryController.InsertHistory(HistoryType.AttachmentRemoved, ticketId, item, 0);
-                LoggingController.InsertLogItem(LogAction.Deleted, "Deleted attachment '" + action + "' from ticket " + ticketId, User.Current());
+                // A missing value counts as id 0 here, the result Convert.ToInt32 gives for null.
+                foreach (int attachmentId in ParseRequestIds(current.Request["attachmentid"] ?? "0"))
+                {
+                    // The flag is set before the file name and ticket are read. This order works
+                    // because the row is only flagged, not removed, so both lookups still find it.
+                    DB.ExecuteNonQuery("UPDATE htblattachements SET deleted = 1 WHERE attachmentid = @attachmentid", new IDbDataParameter[] { DB.NewDBParameter("@attachmentid", attachmentId) });
+                    string action = (string) DB.ExecuteScalar("Select filename from htblattachements where attachmentid = @attachmentid", new IDbDataParameter[] { DB.NewDBParameter("@attachmentid", attachmentId) });
+                    // The ticket is found in one query through the attachment's note, where
+                    // DeleteAttachment uses two separate lookups. It is looked up per attachment,
+                    // so the listed attachments need not belong to the same ticket.
+                    int ticketId = Convert.ToInt32(DB.ExecuteScalar("Select ticketid from htblnotes where noteid = (Select noteid from htblattachements where attachmentid= @attachmentid)", new IDbDataParameter[] { DB.NewDBParameter("@attachmentid", attachmentId) }));
+                    Dictionary<HistoryItem, object> item = new Dictionary<HistoryItem, object> {
+                        { HistoryItem.Status, 1 },
+                        { HistoryItem.Action, action }
+                    };
+                    HistoryController.InsertHistory(HistoryType.AttachmentRemoved, ticketId, item, 0);
+                    LoggingController.InsertLogItem(LogAction.Deleted, "Deleted attachment '" + action + "' from ticket " + ticketId, User.Current());
+                }
             }
             catch (Exception exception)
             {
@@ -876,9 +907,10 @@
         }
 
         /// <summary>
-        /// Detaches a custom field, given by fieldid, from the ticket given by tid, then records a
-        /// CustomfieldRemoved history entry. Only users whose access to the ticket is AgentAccess
-        /// pass; any other access result ends the response.
+        /// Detaches one or more custom fields, given by fieldid as one id or a comma-separated
+        /// list, from the ticket given by tid, and records a CustomfieldRemoved history entry for
+        /// each. Only users whose access to the ticket is AgentAccess pass; any other access result
+        /// ends the response.
         /// </summary>
         private static void Removecustomfield()
         {
@@ -894,16 +926,19 @@
                 {
                     handler.Response.End();
                 }
-                int fieldId = int.Parse(current.Request["fieldid"]);
-                // Both ids restrict the delete, so the same field stays attached on other tickets.
-                DB.ExecuteNonQuery("DELETE FROM htblticketcustomfield WHERE fieldid=@fieldid AND ticketid=@tid", new IDbDataParameter[] { DB.NewDBParameter("@tid", ticketId), DB.NewDBParameter("@fieldid", fieldId) });
-                Dictionary<HistoryItem, object> item = new Dictionary<HistoryItem, object> {
-                    { HistoryItem.Status, 1 },
-                    { HistoryItem.FieldID, fieldId }
-                };
-                // The history entry holds the field id and Status 1, in the same shape
-                // Addcustomfield uses.
-                HistoryController.InsertHistory(HistoryType.CustomfieldRemoved, ticketId, item, 0);
+                foreach (int fieldId in ParseRequestIds(current.Request["fieldid"]))
+                {
+                    // Both ids restrict the delete, so the same field stays attached on other
+                    // tickets.
+                    DB.ExecuteNonQuery("DELETE FROM htblticketcustomfield WHERE fieldid=@fieldid AND ticketid=@tid", new IDbDataParameter[] { DB.NewDBParameter("@tid", ticketId), DB.NewDBParameter("@fieldid", fieldId) });
+                    Dictionary<HistoryItem, object> item = new Dictionary<HistoryItem, object> {
+                        { HistoryItem.Status, 1 },
+                        { HistoryItem.FieldID, fieldId }
+                    };
+                    // Each history entry holds one field id and Status 1, in the same shape
+                    // Addcustomfield uses.
+                    HistoryController.InsertHistory(HistoryType.CustomfieldRemoved, ticketId, item, 0);
+                }
             }
             catch (Exception exception)
             {
@@ -918,9 +953,10 @@
         }
 
         /// <summary>
-        /// Attaches a custom field to a ticket, records CustomfieldAdded history, and returns the
-        /// field's definition so the page can show it. Access is checked with HasTicketAccess
-        /// rather than the AgentAccess test used by Removecustomfield.
+        /// Attaches one or more custom fields, given by fieldid as one id or a comma-separated
+        /// list, to a ticket. For each field it records CustomfieldAdded history and returns the
+        /// definition so the page can show it. Access is checked with HasTicketAccess rather than
+        /// the AgentAccess test used by Removecustomfield.
         /// </summary>
         private static void Addcustomfield()
         {
@@ -934,27 +970,31 @@
                 {
                     handler.Response.End();
                 }
-                int fieldId = int.Parse(current.Request["fieldid"]);
-                // Adds one link row joining the field to the ticket.
-                DB.ExecuteNonQuery("INSERT INTO htblticketcustomfield(fieldid,ticketid) VALUES(@fieldid,@tid)", new IDbDataParameter[] { DB.NewDBParameter("@tid", ticketid), DB.NewDBParameter("@fieldid", fieldId) });
-                Dictionary<HistoryItem, object> item = new Dictionary<HistoryItem, object> {
-                    { HistoryItem.Status, 1 },
-                    { HistoryItem.FieldID, fieldId }
-                };
-                HistoryController.InsertHistory(HistoryType.CustomfieldAdded, ticketid, item, 0);
-                // The field definition is read after the insert. The column order in this SELECT
-                // fixes the positions in the returned array.
-                DataTable table = DB.ExecuteDataset("SELECT fieldid,name,type,labeltext,defvalue,editable FROM htblcustomfields WHERE fieldid=@fieldid", new IDbDataParameter[] { DB.NewDBParameter("@fieldid", fieldId) });
-                // The array holds one string per column, indexed by ordinal: fieldid at 0, name at
-                // 1, type at 2, labeltext at 3, defvalue at 4 and editable at 5. Each value goes
-                // through ToString, so a database null becomes an empty string.
-                string[] row = new string[table.Columns.Count];
-                foreach (DataColumn column in table.Columns)
-                {
-                    row[column.Ordinal] = table.Rows[0][column.ColumnName].ToString();
-                }
-                // The row reaches the client in the AddedRows list of the JSON.
-                returnObj.AddedRows.Add(row);
+                foreach (int fieldId in ParseRequestIds(current.Request["fieldid"]))
+                {
+                    // Adds one link row joining the field to the ticket.
+                    DB.ExecuteNonQuery("INSERT INTO htblticketcustomfield(fieldid,ticketid) VALUES(@fieldid,@tid)", new IDbDataParameter[] { DB.NewDBParameter("@tid", ticketid), DB.NewDBParameter("@fieldid", fieldId) });
+                    Dictionary<HistoryItem, object> item = new Dictionary<HistoryItem, object> {
+                        { HistoryItem.Status, 1 },
+                        { HistoryItem.FieldID, fieldId }
+                    };
+                    HistoryController.InsertHistory(HistoryType.CustomfieldAdded, ticketid, item, 0);
+                    // The field definition is read after the insert. The column order in this
+                    // SELECT fixes the positions in the returned array.
+                    DataTable table = DB.ExecuteDataset("SELECT fieldid,name,type,labeltext,defvalue,editable FROM htblcustomfields WHERE fieldid=@fieldid", new IDbDataParameter[] { DB.NewDBParameter("@fieldid", fieldId) });
+                    // The array holds one string per column, indexed by ordinal: fieldid at 0, name
+                    // at 1, type at 2, labeltext at 3, defvalue at 4 and editable at 5. Each value
+                    // goes through ToString, so a database null becomes an empty string.
+                    string[] row = new string[table.Columns.Count];
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        row[column.Ordinal] = table.Rows[0][column.ColumnName].ToString();
+                    }
+                    // Each field's row reaches the client in the AddedRows list of the JSON, in the
+                    // order requested. If a later field throws, the rows added so far stay in the
+                    // list next to the error.
+                    returnObj.AddedRows.Add(row);
+                }
             }
             catch (Exception exception)
             {
